The visitor duplicate check treats both contact fields as always filled in. A form that omits the mobile number, the email or the visitor type, or sends one as null, fails with an exception, although the visitor type plays no part in the check. A blank email or mobile is looked up like a real one, so it can be rejected as already existing. When both values are taken, only the mobile is reported.

Contact fields left out or blank should be skipped, the visitor type should not matter, and one error should name every duplicate, mobile first. Single-match messages and code "1" stay.

The check takes two contact values from the submitted object, searches one table for each, and turns a hit into an error response. The searches themselves are fine. What is wrong sits on either side of them: how the values are read beforehand, and how the outcome is reported afterwards.

On the reading side, typeofvisitor, mobilenumber1 and emailid_new all go through the dictionary indexer followed by ToString. If the key is absent, the indexer throws; if the value is null, the ToString call throws. Both are ordinary things for a form to send when somebody has no email address. The visitor type is the odd one of the three, because it feeds neither select nor the decision at the end. A submission can therefore fail over a field the check has no use for. I drop that read altogether rather than make it tolerant.

A blank value gives a quieter failure. With emailid_new as an empty string, the present lines search galmeliocrm_visitoremails for a row whose emailid is empty. If one such row is stored, the visitor is told "Email already Exists" without having entered an email, and visitoremailid is set to that unrelated row. If no such row is stored, the same form passes. The result depends on old data rather than on what was submitted, and the mobile number has the same flaw.

On the reporting side, the if and else-if chain stops at the mobile. Take mobile 5550100 and email ann@example.com, both already on file. Today both selects run and both ids are copied into the object, yet the response is code "1" with "Mobile Number Already Exists". The user corrects the number, submits again, and only then learns about the email. The information is already there on the first attempt and is thrown away.

For reading, I want one small private helper that both contact fields go through. It returns the text as submitted, or an empty string when the key is missing, the value is null or the text is only whitespace. TryGetValue suits this because the object is already handled as a dictionary. Folding all the absent cases into one empty string leaves the calling code a single question to ask for each field.

I considered trimming the values as well, since the helper looks at whitespace anyway. I decide against it. The object goes on as submitted, so a trimmed lookup would compare something other than what is probably saved later. A number with a trailing space is searched with that space today, and it still is. Whitespace matters only when there is nothing else in the field.

One detail of typing needs care. The present mobilenumber and emailid are dynamic, because they come from a ToString call on a dynamic value, and so the Where call and everything built on it bind at run time. If I let them become plain strings, the select and the table lookup would bind at compile time against whatever types the query builder declares. That would probably work, but it has nothing to do with this task, so I declare both as dynamic and leave the select and parameter lines alone.

Each GetDataTableAsync call then moves inside a test that its value is not empty. The select object is still built for a blank field, which is a little wasteful, but nothing is sent to the database. Wrapping the construction too, or folding both lookups into a shared method, would rewrite working query lines for little gain with only two tables.

The null tests on the returned tables need a decision. Today they protect only the copying of the id; the decision further down reads mobilecheck.Rows regardless, so a null table ends in an exception anyway. Keeping those tests while deciding from the collected matches would silently turn a null table into "no duplicate", and a submission would pass unchecked. I prefer that it keeps failing, so Rows is read directly once a lookup has run. A skipped lookup never gets that far.

For reporting, each hit adds its existing message to a list at the moment its id is copied, and a non-empty list produces the error. A single hit gives exactly the text it gives now. In the example with both values on file, the response becomes code "1" with "Mobile Number Already Exists, Email already Exists". I keep the one code because a client probably tests it. A client that compares the full text would notice a difference only in the double case, which is the case meant to change.

With a new mobile number and an empty email, the new lines run only the mobile select, find nothing and return success with the object as submitted, whatever blank rows are stored. If both fields are blank, no lookup runs and the submission succeeds. That is right for a duplicate check; whether a contact is mandatory is a separate rule and would need its own message. The comments on the key requirement, on the mobile-only error and on neither lookup matching have to be reworded, as does the summary at the top.

Tests should pin down each single match with its unchanged text, the double match with both messages in order and both ids copied, and a missing, null, empty and whitespace-only value for each contact field, with a blank row stored in the table so that a stray lookup would show. One case without typeofvisitor should succeed, and one with a blank email and a taken mobile should still return the mobile message alone. A value with surrounding spaces should reach the lookup untouched.

@@ -2,9 +2,9 @@
  * Checks a submitted visitor form before saving and rejects it when its mobile number or email
  * already exists in the visitor number or visitor email tables. It reads the submitted fields from
  * the form's dynamic request object and runs one parameterized select per table through the base
- * provider's GetDataTableAsync. Any matching row id is copied back into that object. A mobile
- * match is reported ahead of an email match; with neither, the object and default primary key come
- * back as a success.
+ * provider's GetDataTableAsync. A field that is missing or blank is not looked up. Any matching row
+ * id is copied back into that object. One error reports every match, mobile ahead of email; with
+ * neither, the object and default primary key come back as a success.
  */
 using Galmelio.CRM.Visitors.Managers;
 using System;
@@ -43,53 +43,72 @@
             long defaultPK = (long)providerObject.DefaultPKValue;
 
             IVisitorManager _visitorManager = DependencyConfig.Resolve<IVisitorManager>();
-            // Each key read below must be present in the submitted object, and its value non-null,
-            // or the indexer or ToString throws.
+            // Either contact field may be missing or blank; it then reads as an empty string and
+            // its lookup is skipped.
             var now = ((IDictionary<String, dynamic>)obj);
-            var typeofvisitor = Convert.ChangeType(now["typeofvisitor"].ToString(), typeof(string));
-            var mobilenumber = Convert.ChangeType(now["mobilenumber1"].ToString(), typeof(string));
-            var emailid = Convert.ChangeType(now["emailid_new"].ToString(), typeof(string));
+            dynamic mobilenumber = ReadContactField(now, "mobilenumber1");
+            dynamic emailid = ReadContactField(now, "emailid_new");
+            var conflicts = new List<string>();
             var sl = new Select("galmeliocrm_visitornumbers").AllColumns().Where("mobilenumber", mobilenumber);
             List<Parameter> vm = new List<Parameter>();
             vm.Add(new Parameter("@mobilenumber", mobilenumber));
-            var mobilecheck = await this.GetDataTableAsync(Request, sl, vm);
-            if (mobilecheck != null)
+            if (mobilenumber != "")
             {
-                // With duplicate rows for one number, only the first returned row's id is copied.
-                if((mobilecheck.Rows.Count)>0)
-                now["visitornumberid"] = Convert.ToInt64(mobilecheck.Rows[0]["visitornumberid"]);
+                var mobilecheck = await this.GetDataTableAsync(Request, sl, vm);
+                if ((mobilecheck.Rows.Count) > 0)
+                {
+                    // With duplicate rows for one number, only the first returned row's id is copied.
+                    now["visitornumberid"] = Convert.ToInt64(mobilecheck.Rows[0]["visitornumberid"]);
+                    conflicts.Add("Mobile Number Already Exists");
+                }
             }
 
             var cl = new Select("galmeliocrm_visitoremails").AllColumns().Where("emailid", emailid);
             List<Parameter> cm = new List<Parameter>();
             cm.Add(new Parameter("@emailid", emailid));
-            var emailcheck = await this.GetDataTableAsync(Request, cl, cm);
-            if (emailcheck != null)
+            if (emailid != "")
             {
+                var emailcheck = await this.GetDataTableAsync(Request, cl, cm);
                 if ((emailcheck.Rows.Count) > 0)
+                {
                     now["visitoremailid"] = Convert.ToInt64(emailcheck.Rows[0]["visitoremailid"]);
+                    conflicts.Add("Email already Exists");
+                }
             }
 
-            // Mobile is checked first, so a submission matching both tables gets only the mobile
-            // error, with the same code "1".
-            if ((mobilecheck.Rows.Count) > 0)
+            // Mobile is checked first, so its message leads when both tables match. The code is "1"
+            // for one match or two.
+            if (conflicts.Count > 0)
             {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Mobile Number Already Exists");
-            }
-            else if ((emailcheck.Rows.Count) > 0)
-            {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Email already Exists");
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", string.Join(", ", conflicts));
             }
             else
             {
                 var formActionResponse = new FormActionResponse();
-                // Neither lookup matched on this branch, so no id fields were written and the
-                // object returns as submitted.
+                // Each lookup was skipped or found nothing on this branch, so no id fields were
+                // written and the object returns as submitted.
                 formActionResponse.Obj = now as ExpandoObject;
                 formActionResponse.PkValue = defaultPK;
                 return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", formActionResponse);
             }
         }
+
+        /// <summary>
+        /// Returns a submitted contact field as text, or an empty string when the form leaves it out,
+        /// sends null or sends only whitespace. Any other text comes back exactly as submitted.
+        /// </summary>
+        private static string ReadContactField(IDictionary<String, dynamic> fields, string name)
+        {
+            object value;
+            if (!fields.TryGetValue(name, out value) || value == null)
+            {
+                return string.Empty;
+            }
+
+            var text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
         /// <summary>
         /// Builds a new one-item list on each access, holding only this action's key.
         /// </summary>
